The M64 board description always reports both PTP ports and both the master and slave roles. An installation that uses only one port, or runs the board in only one role, cannot say so, and anything that reads the description is told about ports and roles that are not in use. Let the description be limited, when it is created, to chosen ports and roles. Port count, port list and role answers must then agree. Refuse a selection with no port, a port the board lacks, or no role. Creating it without choices must answer as today.

The description of this board is made entirely of fixed answers. Num_Ports returns 2, Supported_Ports builds an array of Port1 and Port2, and Has_Master_Support and Has_Slave_Support both return true. Nothing in the object can alter any of these. The one field it holds, Config, is kept by Bind, and the comment at the top says outright that no property reads it.

That is right as a statement of what the hardware can do, but it leaves no way to state how a given unit is used. Take a site that cables only Port2 and runs the board purely as a slave. The description still says two ports, lists Port1 first, and claims master support. Code that builds port choices or role choices from these answers, which is probably what they are for, then offers an unused port and a role nobody wants. Each such consumer would need its own filter, and the filters could disagree.

The four answers belong together, so the place to narrow them is the object that gives them. If the choice is made once, the count and the list cannot drift apart. I want Num_Ports to be the length of the very array that Supported_Ports copies from, rather than a second number somebody has to keep in step with it.

I choose a constructor that takes the ports and two flags for the roles. The other obvious route is settable properties. I reject that because answers could then change while some other code is holding them, and because the file imports System.Xml.Serialization: a public settable property on a type near a serialized config might find its way into saved data. Private readonly fields filled in by a constructor avoid both concerns.

Reading the restriction out of Config is the other route the class hints at, since Bind already stores it. I do not take it. The header promises that answers are the same before and after binding, and the config itself creates this object and assigns it to its Module, so making the board depend on the config in return would be circular. It would also need settings on the config that I would have to add there. Bind therefore keeps its present role and the promise in the header still holds.

The config creates the board with no arguments, and that has to keep compiling and keep giving the same answers. I write a real parameterless constructor that passes the full port list and true for both roles to the new one. Default values on the new constructor's parameters would satisfy that one call, but they would not give a true parameterless constructor, which reflection and serializers rely on. With no arguments the count is 2, the list is Port1 then Port2, and both role flags are true, exactly as now.

For the slave-only site, the caller passes a list holding Port2, false for master and true for slave. Today no such request can be expressed, and the object answers 2, Port1 and Port2, true and true. With the new constructor the answers are 1, Port2 alone, false for Has_Master_Support and true for Has_Slave_Support. All four now describe the same installation.

The order of the list deserves care. Callers today get Port1 before Port2, and some may take the first entry as a default. If I stored the requested sequence as given, a caller passing Port2 then Port1 would get a reversed list, and one passing Port2 twice would get a count of 2 for a single port. So I filter the board's own list by what was requested. A request of Port2, Port1, Port2 then yields Port1, Port2 and a count of 2, and a request of Port2, Port2 yields Port2 and a count of 1.

Some selections make no sense, and I would rather refuse them when the object is built than hand out an odd description. An empty port list would give a PTP board with no ports. A port other than Port1 or Port2 is a mistake about the hardware, and silently dropping it would hide that. Both role flags false would describe a board that does nothing. Each of these throws ArgumentException with a short message, and the two port cases also name the ports parameter. That needs the System namespace, which the file does not import yet.

Supported_Ports currently builds a new array on every read, so a caller that casts the result and writes into it harms nobody. Returning the stored array directly would lose that, and worse, a write would change what the board reports from then on. I therefore return a copy each time. The constructor likewise copies the incoming sequence first, which means it is walked once and later changes to the caller's list have no effect.

Boundary clock support is not part of the choice. The header says this board cannot act as a boundary clock, and narrowing ports or roles cannot add that ability. Keeping both roles still means the board can serve as either one, as it does today. So I offer no third flag, and I say in the comment on Has_Boundary_Support that the answer is false however the object was built.

Several comments become untrue and have to move with the code. The header says every answer is a constant and speaks of two ports being returned; it should say that the answers are settled at construction and that the ports and roles may be narrowed. The comment on Has_Boundary_Support says that flag is the only capability on which M64 differs from M68. That holds only for a description of the whole board, since a slave-only one also differs on master support, so the sentence needs that condition.

One thing remains to be checked outside this class: how a caller puts a narrowed description in place of the full one that the config creates for itself. If Module can be assigned from outside, nothing more is needed; if not, the config will want a small change of its own later. The new constructor is useful to any code that builds a board description directly, so I do not hold it back for that.

Tests should pin the default first: no arguments gives 2, Port1 and Port2 in that order, and true for both roles. Next come the Port2 slave-only case with its four answers, the repeated and reversed request, and a master-only description. The three refused selections each need a case expecting ArgumentException. Last, a test should write into the array obtained from Supported_Ports and read the property again, to show that the description itself is untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes a fixed board type with two PTP ports and no clock inputs, outputs, PLLs or SyncE, so
- * every answer is a constant. Frequency and port queries return four FREQOUT values and two ports.
- * The PLL, input and output-type queries give empty results. It can act as PTP master and slave
- * but not as a boundary clock. Bind keeps the shared config, but none of the properties read it,
- * so answers are the same before and after binding.
+ * every answer is settled once the object is built. The frequency query returns four FREQOUT
+ * values. The PLL, input and output-type queries give empty results. The board can act as PTP
+ * master and slave but not as a boundary clock. By default both ports and both roles are reported;
+ * a constructor narrows them to the ports and roles that an installation uses. Bind keeps the
+ * shared config, but none of the properties read it, so answers are the same before and after
+ * binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,7 +19,57 @@
 
     public class M64BoardInfo : IMxxBoardInfo, IAccuTimeBindableProperty
     {
+        // Every PTP port on the board, in the order in which Supported_Ports lists them.
+        private static readonly MxxPort[] Board_Ports = new MxxPort[] {
+            MxxPort.Port1,
+            MxxPort.Port2
+        };
+
         private PTPModuleConfig Config;
+
+        // What this object reports. Only the constructor sets these, so answers never change later.
+        private readonly MxxPort[] Ports_In_Use;
+        private readonly bool Master_In_Use;
+        private readonly bool Slave_In_Use;
+
+        #region Constructors
+
+        /// <summary>
+        /// Describes the whole board: both ports, usable as PTP master and as PTP slave.
+        /// </summary>
+        public M64BoardInfo()
+            : this(Board_Ports, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Describes a board of which only some ports or roles are in use. The order of the ports
+        /// and any repeats in the argument do not matter. At least one port and one role must be
+        /// chosen, and every port must exist on the board.
+        /// </summary>
+        public M64BoardInfo(IEnumerable<MxxPort> ports, bool use_master, bool use_slave)
+        {
+            MxxPort[] requested = ports.ToArray();
+            if (requested.Length == 0)
+            {
+                throw new ArgumentException("At least one port must be in use.", "ports");
+            }
+            if (requested.Except(Board_Ports).Any())
+            {
+                throw new ArgumentException("M64 has only Port1 and Port2.", "ports");
+            }
+            if (!use_master && !use_slave)
+            {
+                throw new ArgumentException("At least one PTP role must be in use.");
+            }
+
+            // Filter the board's own list, so that repeats collapse and the order stays fixed.
+            Ports_In_Use = Board_Ports.Where(port => requested.Contains(port)).ToArray();
+            Master_In_Use = use_master;
+            Slave_In_Use = use_slave;
+        }
+
+        #endregion
 
 
         #region IMxx Members
@@ -38,9 +91,13 @@
         }
         #endregion
         #region Num_Ports
+        /// <summary>
+        /// Counts the ports in use, so it always matches the length of Supported_Ports. This is 2
+        /// unless the object was built for fewer ports.
+        /// </summary>
         public int Num_Ports
         {
-            get { return 2; }  // PTP
+            get { return Ports_In_Use.Length; }  // PTP
         }
         #endregion
         #region Supports_SyncE
@@ -99,13 +156,13 @@
         }
         #endregion
         #region Ports
+        /// <summary>
+        /// Lists the ports in use, Port1 before Port2. A new array is built on every read, so
+        /// callers may change it freely.
+        /// </summary>
         public IEnumerable<MxxPort> Supported_Ports
         {
-            get { 
-                return new MxxPort[] { 
-                    MxxPort.Port1,
-                    MxxPort.Port2
-                }; }
+            get { return Ports_In_Use.ToArray(); }
         }
         #endregion
         #region Output_Types
@@ -122,14 +179,18 @@
         }
         #endregion
         #region Supports_1588_App
+        /// <summary>
+        /// True unless the object was built without the master role.
+        /// </summary>
         public bool Has_Master_Support
         {
-            get { return true; }
+            get { return Master_In_Use; }
         }
         #endregion
         #region Supports_Boundary_Mode
         /// <summary>
-        /// This flag is the only capability on which M64 differs from M68.
+        /// Always false, whatever ports and roles the object was built with. When the whole board
+        /// is described, this flag is the only capability on which M64 differs from M68.
         /// </summary>
         public bool Has_Boundary_Support
         {
@@ -137,9 +198,12 @@
         }
         #endregion
         #region Supports_1588_Slave
+        /// <summary>
+        /// True unless the object was built without the slave role.
+        /// </summary>
         public bool Has_Slave_Support
         {
-            get { return true; }
+            get { return Slave_In_Use; }
         }
         #endregion
 
